Comparing two test setups is supposed to list everything that was added, removed or changed, but several parts of the setup are never looked at. Differences in the DUT type list, the test group list, the TCC mappings of an operation mode, and the power-supply and temperature-sensor mappings go unreported. A station that moves to another group is also missed if its text form does not show the group. Two setups that behave differently can therefore look identical. The comparison should report all of these. Reordering the DUT type or test group list alone is not a difference. Existing entries keep their wording and relative order.

Compare promises, in its summary, a list of added, changed and removed properties. What it delivers is narrower. It goes through the stations, then the operation modes with whatever is nested in their test groups, and then reaches the return of diffList. Nothing between the end of the operation mode section and that return looks at the rest of the setup, so the DUT types, the list of test groups and both kinds of hardware mapping never take part.

That is worse than a missing convenience, because an empty result reads as a statement that the two setups are equivalent. If one setup maps a group to a different power supply than the other, the two drive different hardware, yet the result is the same as for two identical files. Someone who uses the comparison to approve a new setup probably trusts the silence.

The operation mode loop has a similar hole. It finds thisOpMode by name and goes straight on to collect the test group names. The Mappings of the operation mode, which carry the TCC value for each group, are skipped. They are what ties a TCC value to an operation mode, so a changed value there changes which mode is recognised.

The station check has a subtler version of the problem. Two matched stations are compared only through their ToString text, and the comment above the check already admits that a field ToString leaves out never shows up. Whether Group is part of that text still has to be checked in the station class. I do not want the result to depend on that, because the group decides which stations a group lookup returns.

For the stations I keep the text comparison as it is and add a second branch that runs only when the texts are equal and the groups differ. If ToString already includes the group, a move is reported through the existing entry and the new branch stays quiet, so nobody sees the same move twice. I could compare the group first, but then a setup that is reported properly today would get a different entry, and I want present entries untouched. Other fields missing from ToString remain unreported, and the comment says so.

For the DUT types and the test group list, the simplest option is to compare the two raw strings and report one changed entry. I reject that because "A,B" against "B,A" would count as a change, and a long list with one new name would force the reader to hunt for it. Comparing the split entries with Except gives one entry per name that is really gone or new, and a name written twice is reported only once. The split drops empty entries, so a stray extra comma is not a difference either.

A concrete case: the other setup has DutTypes "A,B" and this one has "A,C". Under the present lines Compare adds nothing for that. With the new lines it adds a REMOVED entry for "DUT Type" with "B" and "-", followed by an ADDED entry with "-" and "C". The direction matches the existing station entries, where the other setup is the old side and this instance is the new side.

The mappings need a key and a comparable content. The natural key is the group, since every mapping carries one. For power supplies and temperature sensors I describe the content as name=index pairs in list order. Order counts here, unlike in the comma lists, because the names and indices are handed out as arrays in that order. If a group appears more than once, only its first mapping is described, because the lookups by group use only that one; reporting a difference in a mapping that is never read would be noise.

TCC mappings deserve different treatment. The search from a TCC value to an operation mode considers every mapping of the group, while the opposite direction takes the first. So all values of a group matter, and so does which one comes first. I therefore join all TccValue entries for the group in list order. Say the matched mode is named Normal and its mapping for group G1 goes from 31 to 15. Today that yields no entry at all. Afterwards there is a CHANGED entry for "TCC Mapping for Normal/G1" with "31" and "15". The values are printed in decimal.

The three mapping kinds have different classes, but once each is reduced to pairs of group and text, the added, removed and changed logic is identical. One private method for that logic and three short ones that build the pairs keep Compare readable; writing the three loops out for each kind would triple the code and invite the copies to drift apart. I use a list of pairs and not a dictionary, because a dictionary throws on a null key. A mapping without a group passes through Compare unnoticed today and should not start to crash it.

Placement matters for consumers that read the result from top to bottom. The TCC mapping entries belong to their operation mode, so they go at the start of that mode's block, before its test groups. The DUT types, test groups and hardware mappings go at the very end, just before the return. Every entry produced today keeps its text and its order relative to the others, and the new ones only come in between or after.

As with test groups, TCC mappings are compared only for modes that exist in both setups. An added or removed mode already gets its own entry, and listing each of its mappings as well would add nothing. One oddity I accept is a group whose hardware mapping has no items: its text is empty, so it shows up as added or removed with a blank on one side. That is still a true difference between the two files.

What callers notice is that the result can be longer, and can be non-empty where it was empty before. That is the purpose of the change. The signature and return type stay, and the places that load an LttTestConfig through GlobalConfig are unaffected, because the new members are private static methods and no property is touched, so the stored XML keeps its shape. Code that treats any entry as a reason to ask for confirmation will probably ask more often, and rightly.

Tests should pin down each newly covered area on its own: an added, a removed and a changed power-supply mapping, the same for a temperature sensor mapping, and the two examples above. Further cases are a reordered DUT type list giving no entry, a swapped order of two supplies giving a CHANGED entry, a second mapping for the same group being ignored, and a station that changes only its group giving exactly one entry. Comparing a setup with an equal copy must still return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds a test setup loaded through XmlSerializer: stations, operation modes with their test
  * groups and parameters, and per-group power-supply and temperature-sensor mappings. Compare walks
- * two such setups level by level and lists what was added, removed or changed. The other methods
+ * two such setups level by level, including the DUT type and test group lists and the mappings,
+ * and lists what was added, removed or changed. The other methods
  * answer lookups by group name. GetOpMode and GetMaskedTCC translate between a raw TCC value and
  * an operation mode in both directions, sharing the prefix stripping of GetOpModeName.
  */
@@ -16,7 +17,10 @@
     public class LttTestConfig
         {
         /// <summary>
-        ///  Compares this instance config to another one and returns a list of added, changed and removed properties
+        ///  Compares this instance config to another one and returns a list of added, changed and removed properties.
+        ///  The other config is the old side, this instance is the new side. Stations come first, then
+        ///  operation modes with their TCC mappings, test groups and parameters, then the DUT type and
+        ///  test group lists, and last the power-supply and temperature-sensor mappings.
         /// </summary>
         public IList<DiffSpec> Compare(LttTestConfig otherConfig)
             {
@@ -46,19 +50,25 @@
                 LttTestStationConfig thisTestStation = TestStationConfig.TestStations.Where(x => x.DisplayIndex == otherStationConfig.DisplayIndex).FirstOrDefault();
                 string otherStr = otherStationConfig.ToString();
                 string thisStr = thisTestStation.ToString();
-                // Stations are compared only through their ToString text, so any field that
-                // ToString leaves out never shows up as a change.
+                // Stations are compared through their ToString text. The group decides which
+                // stations belong together, so it is checked separately when the texts are equal.
+                // Any other field that ToString leaves out never shows up as a change.
                 if (!otherStr.Equals(thisStr))
                     {
                     diffList.Add(new DiffSpec(DiffSpec.Action.CHANGED, $"Station {thisTestStation.DisplayIndex}", otherStr, thisStr));
                     }
+                else if (!string.Equals(otherStationConfig.Group, thisTestStation.Group))
+                    {
+                    diffList.Add(new DiffSpec(DiffSpec.Action.CHANGED, $"Group for Station {thisTestStation.DisplayIndex}", otherStationConfig.Group ?? "-", thisTestStation.Group ?? "-"));
+                    }
 
                 #endregion Compare TestStations
                 }
             #region Compare OpModes
 
-            // Operation modes are keyed by Name. Test groups are matched only inside operation
-            // modes present in both configs, and parameters only inside matching groups.
+            // Operation modes are keyed by Name. TCC mappings and test groups are matched only
+            // inside operation modes present in both configs, and parameters only inside matching
+            // groups.
             HashSet<string> thisOpModes = new HashSet<string>(OpModeConfig.OperationModes.Select(x => x.Name));
 
             foreach (var removedOpMode in otherConfig.OpModeConfig.OperationModes.Where(x => !thisOpModes.Contains(x.Name)))
@@ -76,6 +86,9 @@
             foreach (var otherOpMode in otherConfig.OpModeConfig.OperationModes.Where(x => thisOpModes.Contains(x.Name)))
                 {
                 LttOpMode thisOpMode = OpModeConfig.OperationModes.Where(x => x.Name == otherOpMode.Name).FirstOrDefault();
+
+                CompareMappings(diffList, $"TCC Mapping for {thisOpMode.Name}/",
+                    DescribeTccMappings(otherOpMode), DescribeTccMappings(thisOpMode));
 
                 HashSet<string> thisGroups = new HashSet<string>(thisOpMode.TestGroups.Select(x => x.Name));
 
@@ -129,6 +142,24 @@
 
                 #endregion Compare OpModes
                 }
+
+            #region Compare Lists
+
+            // The lists are compared entry by entry, so a different order alone is no difference.
+            CompareNameLists(diffList, "DUT Type", otherConfig.GetDutTypes(), GetDutTypes());
+            CompareNameLists(diffList, "Configured Test Group", otherConfig.GetGroups(), GetGroups());
+
+            #endregion Compare Lists
+
+            #region Compare Mappings
+
+            CompareMappings(diffList, "Power Supply Mapping for ",
+                DescribePsMappings(otherConfig.PsMappings), DescribePsMappings(PsMappings));
+            CompareMappings(diffList, "Temp Sensor Mapping for ",
+                DescribeTsMappings(otherConfig.TsMappings), DescribeTsMappings(TsMappings));
+
+            #endregion Compare Mappings
+
             return diffList;
             }
         /// <summary>
@@ -304,6 +335,86 @@
             }
 
         /// <summary>
+        /// Reports names found on only one side. Order is ignored, and a name that is repeated
+        /// within one list is reported once.
+        /// </summary>
+        private static void CompareNameLists(List<DiffSpec> diffList, string item, string[] otherNames, string[] thisNames)
+            {
+            foreach (var removedName in otherNames.Except(thisNames))
+                {
+                diffList.Add(new DiffSpec(DiffSpec.Action.REMOVED, item, removedName, "-"));
+                }
+
+            foreach (var addedName in thisNames.Except(otherNames))
+                {
+                diffList.Add(new DiffSpec(DiffSpec.Action.ADDED, item, "-", addedName));
+                }
+            }
+
+        /// <summary>
+        /// Compares mappings given as pairs of group name and content text, with each group
+        /// appearing once per side. The group name is appended to itemPrefix to label the entry.
+        /// </summary>
+        private static void CompareMappings(List<DiffSpec> diffList, string itemPrefix,
+            List<KeyValuePair<string, string>> otherMappings, List<KeyValuePair<string, string>> thisMappings)
+            {
+            HashSet<string> thisGroups = new HashSet<string>(thisMappings.Select(x => x.Key));
+
+            foreach (var removedMapping in otherMappings.Where(x => !thisGroups.Contains(x.Key)))
+                {
+                diffList.Add(new DiffSpec(DiffSpec.Action.REMOVED, itemPrefix + removedMapping.Key, removedMapping.Value, "-"));
+                }
+
+            HashSet<string> otherGroups = new HashSet<string>(otherMappings.Select(x => x.Key));
+
+            foreach (var addedMapping in thisMappings.Where(x => !otherGroups.Contains(x.Key)))
+                {
+                diffList.Add(new DiffSpec(DiffSpec.Action.ADDED, itemPrefix + addedMapping.Key, "-", addedMapping.Value));
+                }
+
+            foreach (var otherMapping in otherMappings.Where(x => thisGroups.Contains(x.Key)))
+                {
+                string thisText = thisMappings.Where(x => x.Key == otherMapping.Key).Select(x => x.Value).FirstOrDefault();
+                if (otherMapping.Value != thisText)
+                    {
+                    diffList.Add(new DiffSpec(DiffSpec.Action.CHANGED, itemPrefix + otherMapping.Key, otherMapping.Value, thisText));
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Lists all TCC values of each group in list order, because GetOpMode tries every mapping
+        /// of a group while GetMaskedTCC takes the first one.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> DescribeTccMappings(LttOpMode opMode)
+            {
+            return opMode.Mappings.GroupBy(x => x.Group)
+                .Select(x => new KeyValuePair<string, string>(x.Key, string.Join(", ", x.Select(m => m.TccValue))))
+                .ToList();
+            }
+
+        /// <summary>
+        /// Describes only the first mapping of each group, the one GetMappedPS and
+        /// GetMappedPSIndizes use, as name=index pairs in list order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> DescribePsMappings(List<LttPsMapping> mappings)
+            {
+            return mappings.GroupBy(x => x.Group)
+                .Select(x => new KeyValuePair<string, string>(x.Key, string.Join(", ", x.First().Mappings.Select(m => $"{m.Name}={m.Index}"))))
+                .ToList();
+            }
+
+        /// <summary>
+        /// Same description as for the power supplies, over temperature-sensor mappings.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> DescribeTsMappings(List<LttTsMapping> mappings)
+            {
+            return mappings.GroupBy(x => x.Group)
+                .Select(x => new KeyValuePair<string, string>(x.Key, string.Join(", ", x.First().Mappings.Select(m => $"{m.Name}={m.Index}"))))
+                .ToList();
+            }
+
+        /// <summary>
         /// Starts every collection and list string empty, so the lookup and split methods work on a
         /// new instance without null checks. XmlSerializer calls this constructor and then
         /// overwrites only the elements found in the XML.
